A table field's width can only be read and written as text with the unit inside it, such as "40mm". Code that works out widths in numbers has to build that text itself, where the machine's culture can turn 40.5 into "40,5". It also has to take the text apart again to compare or add up widths. Let callers set a field's width as a number in a chosen metric unit or in inches, and read it back as a number in whichever of those units they want. Widths that are not a plain number with such a unit must be reported as having no numeric value. The existing text property must keep working as it does.

Width on the table field base is a thin pass-through. The getter returns GetProperty("Width") and the setter hands the string to SetProperty("Width", value). The comment inside says the unit suffix stays in the string, with "40mm" as its example, and the summary lists the accepted units from MM and CM through IN and INCH to the quote forms for inches and feet. So the only way to state or learn a width is text that mixes a number with a unit.

That suits a width typed by hand in a designer. It is awkward for code that lays out a table, which usually has a number: a share of the page, or the sum of other columns. Such code must concatenate, and the natural way to do it is culture dependent. On a German machine, 40.5m.ToString() + "mm" gives "40,5mm", while on an English one it gives "40.5mm". The property takes either string without comment, so the difference only shows up later, if at all.

Reading is worse, because there is no single form to expect. One field may hold "40mm" and the next "1.5 INCH", and adding the two means splitting the text, recognising the unit and converting. Barcode, chart, drawing, gauge, HTML, RTF, text and extension object fields all derive from this base, so the base is the one place where a numeric view serves them all.

I want two methods beside the property: SetWidth(value, unit) and GetWidth(unit). The unit is a small public enum, TableFieldWidthUnit, with millimeter, centimeter, decimeter, meter and inch. Making the unit a required argument matters, because a bare number would bring back the very ambiguity the string avoids. Changing the type of Width itself is out of the question: existing callers assign strings to it, and a string can also hold things a number cannot.

I considered a numeric property fixed to millimeters. It would be shorter, but anyone working in inches would have to convert on both sides, and the stored text would no longer show the unit the author chose. With the enum, SetWidth(2m, Inch) stores "2in", so the author's unit survives in the project, and only reading converts.

The number type is decimal rather than double. Widths such as 0.1 are exact in decimal, and its default formatting never switches to exponent notation, so the text that goes to SetProperty is always plain digits with at most a sign and a point. Formatting uses CultureInfo.InvariantCulture, which requires System.Globalization. That the underlying engine wants a point as its decimal separator is probably right, given that it cannot depend on the caller's culture in a stored project, but it should be checked once against a real template.

For reading, the helper trims the text, peels the trailing letters off as the suffix, lowercases them, and parses what remains as an invariant decimal. INCH is treated as the same unit as IN, since the summary lists both spellings. Lowercasing is needed because the summary writes units in capitals while the comment's example is lowercase. Two small parallel arrays hold the suffixes and the millimeters each stands for, indexed by the enum's values; a comment on the enum and one on the arrays tie their order together.

Some examples show the effect. A field holding "40mm" today gives a caller the string "40mm" and nothing more; GetWidth(Centimeter) gives 4. A field holding "1.5 INCH" gives 3.81 in centimeters, from 1.5 times 25.4 divided by 10. SetWidth(40.5m, Millimeter) stores "40.5mm" whatever the thread's culture is, and Width then reads whatever the property store returns for that text.

Not every width is a plain number with one of these units. The quote forms, DD and DEC, a number without a unit, and any formula all fall outside what the helper understands. I don't want to guess at DD or DEC, nor to assume a default unit for a bare "40", so GetWidth returns null for all of them. A nullable result is honest here: zero would be mistaken for a real width, and an exception would punish a caller for a perfectly legitimate string. Text with a comma, such as "40,5mm", also gives null, because the parse permits neither thousands separators nor a comma as decimal point; reading it as 405 would be far worse.

An enum value outside the defined five can only come from a cast, and it would otherwise surface as an index error from the arrays. Both methods go through one lookup that throws ArgumentOutOfRangeException naming the unit parameter. I leave the number itself unrestricted: the string property passes on whatever it is given, and the numeric route should not invent a rule about negative or zero widths that the text route lacks.

Width keeps its getter and setter exactly as they are, and both new methods go through it, so there is still one stored property and no second copy of the value that could drift. The property's documentation gains a remark pointing to the numeric methods, since someone who finds Width first is the person most likely to need them. No derived field class has to change; I assume none of them already has members called GetWidth or SetWidth, which a build will confirm.

Tests should pin the text SetWidth produces for each unit, including once under a culture with a decimal comma. They should also pin conversions across units, with "INCH" and "in" giving equal results and a space before the unit accepted. The null cases deserve their own checks: an empty string, "40", "40,5mm", a formula ending in a bracket, and a DD width. Last, a string assigned through Width should be passed on untouched, since that is the promise to existing callers.

@@ -1,8 +1,26 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel16.Dom {
+	/// <summary>
+	/// Units in which the width of a table field can be set or read as a number.
+	/// </summary>
+	public enum TableFieldWidthUnit {
+		// The values are indexes into the width tables of TableFieldBase.
+		/// <summary>Millimeters (mm)</summary>
+		Millimeter = 0,
+		/// <summary>Centimeters (cm)</summary>
+		Centimeter = 1,
+		/// <summary>Decimeters (dm)</summary>
+		Decimeter = 2,
+		/// <summary>Meters (m)</summary>
+		Meter = 3,
+		/// <summary>Inches (in)</summary>
+		Inch = 4
+	}
+
 	/// <summary>
 	/// Represents a base class for table fields.
 	/// </summary>
@@ -11,6 +29,11 @@
 	/// table field (text, drawing, barcode, ...), which is derived from this base class.
 	/// </remarks>
 	public class TableFieldBase : DomItem {
+		// Both tables are in the order of TableFieldWidthUnit: the suffix of each unit and
+		// the number of millimeters it stands for.
+		private static readonly string[] widthSuffixes = { "mm", "cm", "dm", "m", "in" };
+		private static readonly decimal[] widthMillimeters = { 1m, 10m, 100m, 1000m, 25.4m };
+
 		/// <summary>
 		/// Order matters: the item is created first to get its handle and parent, and only after
 		/// that is this wrapper inserted at the same index. Derived constructors run after this, so
@@ -34,6 +57,28 @@
 			InternalObjectType = objectType;
 		}
 		#region other members
+		private static int GetWidthUnitIndex(TableFieldWidthUnit unit) {
+			int index = (int)unit;
+			if (index < 0 || index >= widthSuffixes.Length)
+				throw new ArgumentOutOfRangeException("unit");
+			return index;
+		}
+		// Gives null for everything that is not a plain number followed by a known unit.
+		private static decimal? ParseWidthMillimeters(string width) {
+			if (string.IsNullOrEmpty(width))
+				return null;
+			string text = width.Trim();
+			int split = text.Length;
+			while (split > 0 && char.IsLetter(text[split - 1]))
+				split--;
+			string suffix = text.Substring(split).ToLowerInvariant();
+			// "IN" and "INCH" are two spellings of the same unit.
+			int index = Array.IndexOf(widthSuffixes, suffix == "inch" ? "in" : suffix);
+			decimal number;
+			if (index < 0 || !decimal.TryParse(text.Substring(0, split), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				return null;
+			return number * widthMillimeters[index];
+		}
 		internal string ObjectTypeLLX {
 			// Only items whose ObjectType is exactly "LLX" are asked for "ObjectTypeLLX"; every
 			// other type gives an empty string.
@@ -98,10 +143,33 @@
 		/// <summary>
 		/// <a name="param_Width"></a>Width [MM/CM/DM/M/IN/INCH/DD/DEC/&quot;(inc)/'(feet*12+inc)/' (feet) ]
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetWidth"/> and <see cref="GetWidth"/> to work with the width as a number.
+		/// </remarks>
 		public string Width {
 			// Unit suffixes stay inside the string, for example "40mm".
 			get { return GetProperty("Width"); }
 			set { SetProperty("Width", value); }
+		}
+		#endregion
+		#region Width as number
+		/// <summary>
+		/// Sets the width to a number in the given unit, independent of the current culture.
+		/// </summary>
+		/// <param name="value">The width, measured in <paramref name="unit"/></param>
+		/// <param name="unit">The unit, which is also stored with the width</param>
+		public void SetWidth(decimal value, TableFieldWidthUnit unit) {
+			string suffix = widthSuffixes[GetWidthUnitIndex(unit)];
+			Width = value.ToString(CultureInfo.InvariantCulture) + suffix;
+		}
+		/// <summary>
+		/// Returns the width converted to the given unit, or null if the stored width is not a
+		/// plain number in mm, cm, dm, m or inches (for example a formula).
+		/// </summary>
+		/// <param name="unit">The unit of the returned number</param>
+		public decimal? GetWidth(TableFieldWidthUnit unit) {
+			int index = GetWidthUnitIndex(unit);
+			return ParseWidthMillimeters(Width) / widthMillimeters[index];
 		}
 		#endregion
 		#region DrillDownLinks [CollDrillDownLinks] (r/w)
